Waiting patients in the hospital lose healing time whenever nobody looks at it for a while. When a slot's patient is healed, the next one in the queue starts only when the hospital is next refreshed, so a long absence heals one patient per slot and the rest of the queue gets nothing for it.

The queue should progress as if it had been watched all along: each waiting patient starts when a slot came free and leaves too if healed since. New arrivals must never be credited with time before they arrived, and a patient already due for release when new damage comes in counts as healed and is admitted afresh.

RefreshState works in two passes over a single reading of the clock. The first pass releases every worker whose ReleaseTime is at or before now. The second walks the slots the level allows and gives each empty one the first waiting patient, with a release time of now plus the healing duration. The second never reads the ReleaseTime that the first leaves on the worker, so the moment at which a slot really came free is ignored.

That would be harmless if refreshes were frequent, but nothing in these lines runs on a timer. A refresh happens when something calls in, and the gap between two calls can be as long as the player stays away. For all of that gap a slot whose patient is finished stands idle, although the worker still holds the exact time it should have been handed on.

Take one slot whose patient is due at 10:00 and a waiting patient whose damage amounts to two hours, with the next refresh at 15:00. At present the first patient leaves at 15:00 and the second is placed with a release time of 17:00. With the slot handed on from 10:00, the second patient's release time is 12:00, which has also passed, so both leave in the same refresh. If the second needs eight hours instead, it is due at 23:00 today and at 18:00 afterwards.

The cure is to replay the missed releases in order. I take the occupied worker with the earliest ReleaseTime that is not after now, remember that time, release its patient, and place the next waiting patient with the remembered time as its start. Then I look again, because the patient just placed may itself be finished. Every round removes one patient from the hospital, so the loop ends after at most as many rounds as there are patients.

The tempting smaller change is to keep both passes and merely start the second from the old release time. That credits only one patient per slot per refresh; the next in line would wait for another call, and by then the result would depend on how often someone looks. It also gets the order wrong with several slots. If slot 2 comes free at 10:00 and slot 1 at 11:00, the first waiting patient belongs in slot 2, whereas filling by slot number puts them in slot 1. Picking the earliest release each time settles that, and since OrderBy is stable, two slots due at the same instant are still taken in slot order.

Not every empty slot has a useful past. One may be empty because its patient was healed early, or because the level has just opened it. For those there is no moment in the replay to start from, so they keep today's rule and start now. That fill runs after the replay, which also keeps the queue fair: the patient at the front gets the slot that came free earlier. The level limit has to hold in both parts, so a worker beyond SlotsCount still finishes its patient during the replay but is not handed another.

Starting patients in the past brings a risk that the current code does not have. If AddPatients put someone in the queue while a slot had been overdue since 10:00, the replay at the end of that call would start the newcomer at 10:00 even if they arrived at 12:00. So AddPatients has to settle the hospital before it touches the queue. After that, any release still outstanding lies ahead of the arrival, and backdating can only cover time the patient really spent waiting.

Settling first also decides what happens to a character who is overdue for release when new damage comes in. That patient now leaves as healed, and the new damage admits them again at the back of the queue, with a healing time of its own. Without that step the damage would most likely be attached to a stay that is already over. The visible cost is that AddPatients can raise change events twice, once for the settling and once for the arrivals, and I think that is acceptable because both describe real changes.

One approximation remains. The replay uses the healing rate in force at the refresh, so if the level changed during the gap, patients started in the past are timed at the new rate. Correcting that would need a record of when the level changed, which is a larger matter. Callers need no change: the instant heal takes the maximum of the remaining healing durations, so it will probably see smaller values after an absence, which is the point.

Tests should fix the clock and pin down the 10:00 and 15:00 case with both the two-hour and the eight-hour patient, a queue of three draining through one slot in one refresh, and two slots freed at different times. Further cases should cover a newcomer admitted while a slot is overdue, who must start at the time of arrival, and a slot above the level's limit, which must stay empty once its patient leaves.

@@ -2,8 +2,9 @@
  * Tracks injured characters at the hospital building. It keeps damage per patient, a fixed set of
  * workers (each holding a patient and a release time), and a slot view over each worker. Damage
  * becomes healing time at SECONDS_PER_HEALING per point, divided by the level's healing rate.
- * RefreshState is the central step: it releases patients whose time has passed, fills the free
- * slots that the current level allows with waiting patients, pushes a new state to each patient
+ * RefreshState is the central step: it releases patients whose time has passed, gives their slots
+ * to waiting patients from the moment each slot became free, fills the other free slots that the
+ * current level allows with waiting patients from now on, pushes a new state to each patient
  * and raises change events. Public reads call UpdateState, which saves whenever a refresh changed
  * something. The state is kept in local storage as a list of patient dictionaries, and Initialize
  * rebuilds the hospital from it.
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// The worker at index i serves slot number i + 1. A worker with a patient is a busy slot,
-        /// and its ReleaseTime is when that patient is healed.
+        /// and its ReleaseTime is when that patient is healed and the next waiting one starts,
+        /// however late the refresh comes.
         /// </summary>
         private readonly List<BackendHospitalWorker> workers = new List<BackendHospitalWorker>();
 
@@ -133,6 +135,10 @@
             {
                 return Promise.Rejected(new ArgumentNullException("addedPatients"));
             }
+
+            // Patients healed by now leave first, so a new patient never gets a slot from a time
+            // before the arrival. The state is saved below.
+            RefreshState(false);
 
             foreach (KeyValuePair<ICharacter, int> addedPatient in addedPatients)
             {
@@ -357,6 +363,22 @@
             return workers.FirstOrDefault(worker => ReferenceEquals(worker.Patient, patient));
         }
 
+        /// <summary>
+        /// Places the first patient in arrival order without a slot. Its release time is the start
+        /// time plus the full duration for its damage. Returns false when nobody is waiting.
+        /// </summary>
+        private bool PlaceWaitingPatient(BackendHospitalWorker worker, DateTime startTime)
+        {
+            BackendHospitalPatient waiting = patients.FirstOrDefault(patient => GetWorker(patient) == null);
+            if (waiting == null)
+            {
+                return false;
+            }
+            worker.Patient = waiting;
+            worker.ReleaseTime = startTime.AddSeconds(GetHealingDuration(damages[waiting]));
+            return true;
+        }
+
         private void Release(BackendHospitalPatient patient)
         {
             BackendHospitalWorker worker = GetWorker(patient);
@@ -386,33 +408,31 @@
             {
                 DateTime now = Now;
 
-                // Patients healed leave
-                foreach (BackendHospitalWorker worker in workers.Where(worker => !worker.IsEmpty && worker.ReleaseTime <= now).ToArray())
-                {
-                    Release(worker.Patient);
-                    isChanged = true;
-                }
-
-                // Waiting patients take the free slots
-                int slotsCount = Level != null ? Level.SlotsCount : 0;
                 // Only the first SlotsCount workers take new patients. After the slot count drops,
                 // higher slots still finish their patients but take no new ones.
+                int slotsCount = Level != null ? Level.SlotsCount : 0;
+
+                // Patients healed leave, earliest first, and the next waiting patient starts when
+                // the slot became free. That patient may be healed by now too, so look again.
+                BackendHospitalWorker healed;
+                while ((healed = workers.Where(worker => !worker.IsEmpty && worker.ReleaseTime <= now).OrderBy(worker => worker.ReleaseTime).FirstOrDefault()) != null)
+                {
+                    DateTime freeTime = healed.ReleaseTime;
+                    Release(healed.Patient);
+                    if (workers.IndexOf(healed) < slotsCount)
+                    {
+                        PlaceWaitingPatient(healed, freeTime);
+                    }
+                    isChanged = true;
+                }
+
+                // Waiting patients take the other free slots from now on
                 for (int i = 0; i < workers.Count && i < slotsCount; i++)
                 {
-                    if (!workers[i].IsEmpty)
+                    if (workers[i].IsEmpty && PlaceWaitingPatient(workers[i], now))
                     {
-                        continue;
+                        isChanged = true;
                     }
-                    // The first patient in arrival order without a slot is placed. Its release
-                    // time is now plus the full duration for its damage.
-                    BackendHospitalPatient waiting = patients.FirstOrDefault(patient => GetWorker(patient) == null);
-                    if (waiting == null)
-                    {
-                        break;
-                    }
-                    workers[i].Patient = waiting;
-                    workers[i].ReleaseTime = now.AddSeconds(GetHealingDuration(damages[waiting]));
-                    isChanged = true;
                 }
 
                 // Every remaining patient gets a new state on each refresh, even when nothing
